The presentation check saves thirteen screenshots but never confirms that any of them exists. A capture that is never written, a half-written last image cut off by the quit, or an image at the wrong size all pass. Images left in the folder by an earlier run also look like current output when a later run stops partway. The check should fail unless this run leaves exactly its own numbered set of complete, correctly sized PNGs. It should also leave a record beside them of which captures were verified and, on failure, why the run stopped.

Today Capture waits one frame and the end of that frame, calls ScreenCapture.CaptureScreenshot with a path under the journey-v090 directory, waits one more frame and returns. Nothing afterwards looks at the disk. The call only queues the screenshot, and the file appears later. So the run can reach the success log with a screenshot that was never produced, or is still being written, and nobody notices. The last capture matters most. Run waits only 0.3 real seconds after the success log and then calls Application.Quit(0). That is the one image whose write races the exit.

The folder has a second problem. Start calls Directory.CreateDirectory, and its own comment says repeated runs simply overwrite screenshots with the same names. Suppose an earlier run produced all thirteen images and the current run fails at the workshop step. Then 01 to 04 are fresh and 05 to 13 are stale, and the folder looks complete. Anyone reviewing the images afterwards cannot tell them apart. So the run has to start from an empty set of PNGs. Start is the right place for that cleanup, after the log hook is installed. Then an exception from File.Delete goes through OnLog to Fail like any other failure, and it is not a silent error before the coroutine starts.

For each capture I want a real check of the written file, not only a test that it exists. The file may exist before it is complete, so a bare existence test is weak. I parse the PNG directly with System.IO and do not load it as a texture. The first eight bytes must be the PNG signature. Bytes 12 to 15 must spell IHDR, and bytes 16 to 23 carry the width and height as big-endian integers. The file must also end with the IEND chunk, whose type sits eight bytes before the end, ahead of its CRC. Requiring IEND means I only accept a file whose writer has finished. A file shorter than 45 bytes cannot hold signature, IHDR and IEND, so it is rejected at once. The reader opens the file with FileShare.ReadWrite and Delete, and treats an IOException or UnauthorizedAccessException as not ready yet. Then a writer still holding the file makes the poll retry and does not throw.

Capture polls that reader every frame for up to five real seconds. Like WaitForPhase and WaitForTrainAdvance, it stops early if failed is set. Then it requires a positive size. It records Screen.width and Screen.height just before the capture call and requires the PNG to match them. It also requires every later capture to match the size of the first one, because the thirteen images are meant to read as one consistent set. For example, on a 1280×720 window the IHDR width bytes are 0, 0, 5, 0, which decode to 1280, and the check passes. The same capture today passes even if no file exists. Under the new lines, an image that never reaches the disk fails with a message naming the screenshot and the five-second limit. Thirteen slow captures would in the worst case eat into the 90-second limit. In practice a screenshot lands within a frame or two, so the limit only fires when something is really wrong.

The names already carry their order, from "01-two-mode-menu" to "13-journey-ended-restart". Nothing currently enforces that numbering. A copy-pasted name would silently overwrite an earlier image, and a skipped number would leave a gap. Capture now keeps a list of verified names. Before rendering, it requires the next name to start with the two-digit position followed by a dash, and to be new. That check runs on the first MoveNext of the nested coroutine, so a failure surfaces exactly like the existing Require calls.

At the end of Run, after the thirteenth capture and before complete is set, a final check lists the PNGs in the folder. It requires exactly thirteen verified captures, a file count equal to that list, and no file whose name is not on it. The expected total is a constant, because the script's sequence is fixed. If the count came only from the list, dropping the last capture from the script would still pass.

I also want a manifest beside the images, so a reviewer knows what each one shows and whether the run finished. Each verified capture adds one line with the file name, pixel size, controller.Phase, controller.CurrentMode and controller.Paused. I deliberately leave out anything read through controller.Simulation. The first capture happens at the main menu, where the simulation may well not exist yet, and a NullReferenceException inside the screenshot bookkeeping would fail a healthy run. The manifest starts with "EMBER_RAIL_JOURNEY_V09 OK" when the set is verified. Fail writes it with "FAILED" and the message, so a broken run still records which images are trustworthy.

Writing from Fail needs care. Fail is usually called from OnLog, inside Unity's log callback. An exception there would be logged, re-enter OnLog, and turn a diagnostic extra into noise. So that write is wrapped to ignore IO and access errors. It also skips the write while directory is still null, which only happens if Fail fires before Start has set it. The failure marker and Application.Quit(1) stay where they are, so the exit code and the log text that tooling probably looks for do not change. The success log line also stays the same. The manifest is new and is the only new output a consumer of the folder would notice. The cleanup also deletes any manifest an earlier run left, so a stale OK header cannot survive a run that dies before writing its own.

I considered reading each screenshot back as a Texture2D and comparing pixels, for example to catch an all-black frame. That needs a graphics device and image decoding inside a check that should stay cheap. It would also invite fuzzy thresholds. The header and trailer check answers the question that actually goes unanswered today: did this run write this image, completely and at the expected size? Comparing screenshots against reference images would be a separate and much larger job.

A few edge cases need thought. On Windows, Directory.GetFiles with "*.png" also matches longer extensions beginning with png. Such a file in this folder would make the count check fail rather than pass, which is the safe direction. The polling loop passes iterator locals as out arguments. That is legal, because the compiler hoists them into fields of the state machine. If the window is resized between captures, the consistency check fails, naming both sizes. That is intended, because mixed sizes make a misleading set. The comparison of raw bytes against character literals promotes both sides to int, so the IHDR and IEND tests compare code points exactly.

Several comments have to follow the new behaviour. The header comment now describes the cleanup, the per-image verification, the thirteen-image requirement and the manifest. The CreateDirectory comment no longer claims that images are overwritten. The Fail summary mentions the partial manifest. The existing note that the hook is installed before the coroutine starts remains true, because the cleanup only sits between the two.

To test this, a normal run should leave exactly thirteen PNGs and a manifest whose first line ends in OK and whose thirteen lines are in numeric order. Seeding the folder with an extra "99-stale.png" before the run should not fail it, because Start deletes it. Renaming one Capture call to repeat an earlier number should fail with the out-of-sequence message and write a FAILED manifest listing only the images verified before that point. Running with graphics disabled, where screenshots are not produced, should fail on the first capture after five seconds and not report success.

@@ -1,6 +1,9 @@
 /*
  * Runs a scripted end-to-end pass over the journey controller and HUD, saves PNG screenshots under
  * Logs/journey-v090 in the working directory, and quits with exit code 0 on success or 1 on
+ * failure. Screenshots left there by an earlier run are deleted first; every new one must reach
+ * the disk as a complete PNG of the screen's size, the finished folder must hold exactly the
+ * thirteen numbered images, and a manifest.txt beside them records each verified capture, or the
  * failure. Start hooks the log and launches the Run coroutine. Run takes the game through the
  * menu, the tutorial, a roguelike departure, the workshop, a passenger event, a fuel emergency and
  * the failure fade, editing the live simulation state directly to set up each fixture. Require
@@ -9,8 +12,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace EmberRail
@@ -40,6 +45,27 @@
         /// 90-second limit.
         /// </summary>
         private float began;
+        /// <summary>
+        /// Names of the screenshots verified in this run, in order; Capture refuses duplicates and
+        /// numbering gaps, and the final check compares this list with the PNGs on disk.
+        /// </summary>
+        private readonly List<string> captures = new List<string>();
+        /// <summary>
+        /// One line per verified screenshot, written to the manifest at the end of the run or when
+        /// it fails.
+        /// </summary>
+        private readonly StringBuilder manifest = new StringBuilder();
+        /// <summary>
+        /// Pixel size of the first verified screenshot; every later one must match it.
+        /// </summary>
+        private Vector2Int captureSize;
+        private const string ManifestName = "manifest.txt";
+        private const int ExpectedCaptures = 13;
+        /// <summary>
+        /// Real seconds Capture waits for a screenshot to reach the disk as a complete PNG.
+        /// </summary>
+        private const float CaptureWriteSeconds = 5f;
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
         public static bool Requested
         {
@@ -52,13 +78,15 @@
             controller = GetComponent<PrototypeController>();
             hud = GetComponent<PrototypeHUD>();
             directory = Path.Combine(Environment.CurrentDirectory, "Logs", "journey-v090");
-            // CreateDirectory succeeds when the folder already exists, so repeated runs overwrite
-            // screenshots with the same names.
+            // CreateDirectory succeeds when the folder already exists; screenshots and the
+            // manifest left by an earlier run are deleted below, once the log hook is in place, so
+            // a stale image can never pass for this run's output.
             Directory.CreateDirectory(directory);
             began = Time.realtimeSinceStartup;
             // The log hook is added before the coroutine starts so an exception from the first
             // step is already caught; OnDestroy removes it.
             Application.logMessageReceived += OnLog;
+            ClearPreviousCaptures();
             StartCoroutine(Run());
         }
 
@@ -238,6 +266,7 @@
             // The extra 1.4 s lets the end screen appear before the last screenshot.
             yield return new WaitForSecondsRealtime(1.4f);
             yield return Capture("13-journey-ended-restart");
+            VerifyCaptureSet();
             // complete is set before the success log so the 90-second timeout cannot fire during
             // the last waits.
             complete = true;
@@ -305,15 +334,64 @@
 
         private IEnumerator Capture(string name)
         {
+            // Names carry their position so the screenshot set reads in order; a skipped or
+            // repeated number would leave a gap or overwrite an earlier image.
+            string prefix = (captures.Count + 1).ToString("00") + "-";
+            Require(name.StartsWith(prefix, StringComparison.Ordinal) && !captures.Contains(name), "Screenshot " + name + " is out of sequence; expected prefix " + prefix);
             // Waiting one frame and then for the end of the frame lets the preceding state and HUD
             // edits render before the screenshot is taken.
             yield return null; yield return new WaitForEndOfFrame();
-            ScreenCapture.CaptureScreenshot(Path.Combine(directory, name + ".png"));
+            string path = Path.Combine(directory, name + ".png");
+            int expectedWidth = Screen.width, expectedHeight = Screen.height;
+            ScreenCapture.CaptureScreenshot(path);
+            // The screenshot is written after the frame ends, so the file is polled until it reads
+            // as a complete PNG or the write limit passes.
+            float timeout = Time.realtimeSinceStartup + CaptureWriteSeconds;
+            int width = 0, height = 0;
+            while (!ReadPngSize(path, out width, out height) && Time.realtimeSinceStartup < timeout && !failed) yield return null;
+            Require(width > 0 && height > 0, "Screenshot " + name + " was not written as a complete PNG within " + CaptureWriteSeconds + " seconds");
+            Require(width == expectedWidth && height == expectedHeight, "Screenshot " + name + " is " + width + "x" + height + " but the screen was " + expectedWidth + "x" + expectedHeight);
+            if (captures.Count == 0) captureSize = new Vector2Int(width, height);
+            Require(captureSize.x == width && captureSize.y == height, "Screenshot " + name + " is " + width + "x" + height + " but the set started at " + captureSize.x + "x" + captureSize.y);
+            captures.Add(name);
+            manifest.AppendLine(name + ".png " + width + "x" + height + " phase=" + controller.Phase + " mode=" + controller.CurrentMode + " paused=" + controller.Paused);
             // One more frame before the next step changes state again.
             yield return null;
         }
 
         /// <summary>
+        /// Deletes every PNG and the manifest in the screenshot folder so only this run's output
+        /// can be found there.
+        /// </summary>
+        private void ClearPreviousCaptures()
+        {
+            foreach (string path in Directory.GetFiles(directory, "*.png")) File.Delete(path);
+            File.Delete(Path.Combine(directory, ManifestName));
+        }
+
+        /// <summary>
+        /// Requires the full numbered set to have been verified and the folder to hold exactly
+        /// those PNGs, then writes the manifest beside them.
+        /// </summary>
+        private void VerifyCaptureSet()
+        {
+            Require(captures.Count == ExpectedCaptures, "Run verified " + captures.Count + " screenshots instead of " + ExpectedCaptures);
+            string[] files = Directory.GetFiles(directory, "*.png");
+            Require(files.Length == captures.Count, "Screenshot folder holds " + files.Length + " PNGs but the run verified " + captures.Count);
+            foreach (string file in files)
+                Require(captures.Contains(Path.GetFileNameWithoutExtension(file)), "Unexpected screenshot " + Path.GetFileName(file) + " in " + directory);
+            WriteManifest("OK");
+        }
+
+        /// <summary>
+        /// Writes the status line followed by one line per verified screenshot.
+        /// </summary>
+        private void WriteManifest(string status)
+        {
+            File.WriteAllText(Path.Combine(directory, ManifestName), "EMBER_RAIL_JOURNEY_V09 " + status + Environment.NewLine + manifest.ToString());
+        }
+
+        /// <summary>
         /// Finds an instance field of any visibility by name. An unknown name leaves GetField
         /// returning null, and the exception that follows is logged and fails the run.
         /// </summary>
@@ -325,6 +403,38 @@
         /// </summary>
         private static void SetProperty(object target, string name, object value)
         { target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance).SetValue(target, value, null); }
+        /// <summary>
+        /// Reads the width and height from a PNG's IHDR chunk and only reports success when the
+        /// file also ends with its IEND chunk, so a screenshot still being written is not accepted.
+        /// A file that is missing, locked or malformed reads as not ready.
+        /// </summary>
+        private static bool ReadPngSize(string path, out int width, out int height)
+        {
+            width = height = 0;
+            if (!File.Exists(path)) return false;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // Signature, IHDR and IEND alone take 45 bytes.
+                    if (stream.Length < 45) return false;
+                    byte[] header = new byte[24];
+                    if (stream.Read(header, 0, header.Length) != header.Length) return false;
+                    for (int i = 0; i < PngSignature.Length; i++) if (header[i] != PngSignature[i]) return false;
+                    if (header[12] != 'I' || header[13] != 'H' || header[14] != 'D' || header[15] != 'R') return false;
+                    byte[] tail = new byte[8];
+                    stream.Seek(-8, SeekOrigin.End);
+                    if (stream.Read(tail, 0, tail.Length) != tail.Length) return false;
+                    if (tail[0] != 'I' || tail[1] != 'E' || tail[2] != 'N' || tail[3] != 'D') return false;
+                    width = ReadBigEndian(header, 16); height = ReadBigEndian(header, 20);
+                    return width > 0 && height > 0;
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+        private static int ReadBigEndian(byte[] bytes, int offset)
+        { return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3]; }
         /// <summary>
         /// Throwing ends the Run coroutine; the logged exception reaches OnLog, which calls Fail.
         /// </summary>
@@ -332,9 +442,19 @@
         private void OnLog(string message, string stack, LogType type)
         { if (!failed && (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)) Fail(message); }
         /// <summary>
-        /// Logs the failure marker and quits with exit code 1.
-        /// </summary>
-        private void Fail(string message) { failed = true; Debug.Log("EMBER_RAIL_JOURNEY_V09_FAILED " + message); Application.Quit(1); }
+        /// Logs the failure marker, writes the partial manifest and quits with exit code 1.
+        /// </summary>
+        private void Fail(string message)
+        {
+            failed = true;
+            Debug.Log("EMBER_RAIL_JOURNEY_V09_FAILED " + message);
+            // The partial manifest records which screenshots were verified before the failure; a
+            // write error here is ignored so it cannot recurse through the log hook.
+            try { if (directory != null) WriteManifest("FAILED " + message); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            Application.Quit(1);
+        }
         /// <summary>
         /// Removes the handler so the static log event stops calling into a destroyed component.
         /// </summary>
